When an evidence item is read from a document, anything the item does not recognise is dropped without a trace, including a referenced series element that arrives with the wrong type. Validation here checks only how many study UIDs there are and passes on to the series list, so a malformed study UID goes unmentioned at this level. Callers should be able to ask an item for a readable account of everything wrong with it, covering content left behind by the last read, without an exception at the first fault. Reading, writing and existing validation must behave as they do today.

The item takes two things from its input: the study UID from group 0x0020 and the series list from group 0x0008. Everything else falls through. The switch in Read has cases for 32 and 8 and nothing for other group numbers, the switch in ReadGroup0020 handles only element 13, and ReadGroup0008 handles only 4373. The comments say openly that the rest is ignored or skipped, so this is by design, but nobody downstream can find out that it happened.

The worst of these cases is element 0x1115 in group 0x0008 when it is not an SQ. The test on `de is SQ` fails, nothing is read, and the loop moves on. The result looks just like an item whose sender never listed any series. For an evidence reference that is an important difference: one is an incomplete document, the other is content we received and did not understand.

Validate does not close the gap. It calls ValidateCount on the UID and then Validate on the series collection. The first is about the number of values, judging by its name and the comment beside it, so the text of the UID gets no look here. Whether the nested Validate objects to an empty list depends on the collection and still has to be checked, but it certainly cannot know which elements this item passed over.

One option is to make Validate stricter. I decide against that, because callers who accept slightly faulty documents today would suddenly have them refused. Another is to make Read throw on unknown elements, which is worse: private or additional attributes inside an item are common and harmless. What is missing is information, so a separate query that returns texts and leaves the decision to the caller fits better.

I also consider keeping the unread elements themselves and writing them back out. That would change what we send, and the task wants writing left alone. Recording the tag numbers and a reason is enough to tell a person what was lost, and it holds no reference to input data after the read is over.

So the item gets a list of texts, m_UnreadElements, created in Create next to the series collection. Two public methods expose the findings. GetUnreadElements answers only for the last read, and GetProblems combines that with a check of the item's current content. Both return a fresh string array, so a caller who alters the result does not alter the item.

Recording happens at the points where content is dropped. The two group readers get a default branch, the SQ test gets an else, and Read gets a default that walks the foreign group element by element. The wording separates the cases: a 0x1115 element of the wrong type "is not an SQ", and the others are "not part of this item". Read clears the list before its loop, because otherwise a second call on the same item would still report leftovers from the first.

One element deserves an exception. Element number 0 in any group is the old group length, which carries no content of its own. Reporting it would bury the useful lines for files from older senders, so NoteUnread returns early for it. Whether the parser even keeps such elements in a Group I have not confirmed, but the check is harmless if it does not.

For the UID I check the DICOM rules that can be judged from the text alone: at most 64 characters, digits and dots only, no empty component, and no leading zero in a component longer than one digit. A single "0" component stays legal. Trailing null characters are trimmed first, since that is the standard padding and may still be present in a value from a file. A trailing space is not trimmed, because it is not valid padding for a UID. With more than one value I report the count and check the first, which is the one GetFirst_StudyInstanceUID hands out.

An element whose Mandatory is DontSend is left out of the content checks. The caller has deliberately chosen not to send it, so calling it empty would be noise. For the series list the check is only that at least one item exists; the content of those items remains the business of the collection and its own Validate. The elements left unread are reported regardless of Mandatory, because they describe the input and not the output.

Take an input item with UID "1.2.840.01.5", a 0x0008,0x1115 element that is not an SQ, and an element 0x0040,0xA170. Under the present lines, Read passes the UID on to SetDataElement, ignores the other two and leaves no sign of it. With the new lines, and assuming SetDataElement accepts the UI element on a fresh item, GetProblems gives the UID's leading zero first, then "ReferencedSeriesSequence is empty", then "Element (0x0008,0x1115) is not an SQ" and "Element (0x0040,0xA170) is not part of this item", the last two in the order the input presents them. A clean item with UID "1.2.840.1.5" and one series gives an empty array.

The UID case in ReadGroup0020 keeps its call to SetDataElement untouched. I do not know from here how that method treats an element of a type outside allowedTypes; it may throw, convert or ignore. Recording a type mismatch beside it could raise a false alarm if it converts. If it ignores the element on a fresh item, the count stays at zero and the content check already reports the UID as empty.

CopyTo has to carry the list along, otherwise a copied item would look cleaner than its source. It fills a new StringCollection and assigns that, so a later Read on either item does not disturb the other, and copying an item onto itself keeps its texts. I choose StringCollection over an untyped list because it is in the standard library, is typed, and suits the alias form the other imports use. The comments that call the elements ignored or skipped need adjusting too, since the item now remembers them.

A test should pin down the mixed input above with its four texts in order, a second Read of a clean item that empties the unread list, and a copy whose list survives a new Read on the source. For UIDs, the useful boundaries are 64 and 65 characters, "1.0.2" against "1.00.2", "1..2", and a value with one trailing null. Finally, it should confirm that GetProblems throws nothing on a freshly constructed item and reports both the UID and the series list as empty, provided the collection's default Mandatory is not DontSend, which still has to be checked.

@@ -3,9 +3,11 @@
  * collection of referenced series items. Read sends group 0x0020 elements to the UID and an SQ
  * found in group 0x0008 to the nested collection. DoWrite emits both under the same Mandatory
  * rules and lets the nested collection write its own SQ. Copy and Validate also pass on to the
- * nested collection.
+ * nested collection. Elements that Read does not take over are remembered by tag, and GetProblems
+ * lists them together with the faults in the study reference itself.
  */
 using System;
+using StringCollection = System.Collections.Specialized.StringCollection;
 
 using LogMsg = LorbeRio.Logger.LogMsg;
 using Group = LorbeRio.Common.Lib.DataElement.Group;
@@ -45,6 +47,11 @@
 
 		private UI m_StudyInstanceUID;
 		private ReferencedSeriesSequence.Collection m_ReferencedSeriesSequence;
+		// One text for each element that the last Read did not take over into this item.
+		private StringCollection m_UnreadElements;
+
+		// Longest UID that DICOM allows, without padding.
+		private const int MaxUIDLength = 64;
 
 		#endregion
 
@@ -124,6 +131,15 @@
 			return m_ReferencedSeriesSequence[0];
 		}
 
+		/// <summary>
+		/// Returns one text for each element that the last Read did not take over, in the order of
+		/// the input. The array is empty if nothing was left out or nothing has been read yet.
+		/// </summary>
+		public string[] GetUnreadElements()
+		{
+			return ToArray(m_UnreadElements);
+		}
+
 		#endregion
 
 		#region Methods
@@ -140,6 +156,7 @@
 			// The nested collection's Mandatory is not set here, so it keeps whatever its own
 			// default is.
 			m_ReferencedSeriesSequence = new ReferencedSeriesSequence.Collection();
+			m_UnreadElements = new StringCollection();
 		}
 
     public void Write(SQ outputSq)
@@ -158,6 +175,11 @@
 			to.m_StudyInstanceUID = (UI)m_StudyInstanceUID.Copy();
 			// The target's series list is replaced by the result of the nested collection's Copy.
 			to.m_ReferencedSeriesSequence = m_ReferencedSeriesSequence.Copy();
+			// The target reports the same unread elements, but from a list of its own, so that a
+			// later Read on one item does not change the other.
+			StringCollection unreadElements = new StringCollection();
+			unreadElements.AddRange(GetUnreadElements());
+			to.m_UnreadElements = unreadElements;
 			return to;
 		}
 
@@ -200,6 +222,11 @@
 					  SetDataElement(ref m_StudyInstanceUID, de, allowedTypes);
 					  break;
 					}
+					default:
+					{
+						NoteUnread(group, de, "is not part of this item");
+						break;
+					}
 				}
 			}
 		}
@@ -212,24 +239,55 @@
 				{
 					case 4373: // (0x0008,0x1115)
 					{
-						// An element with this number that is not an SQ is ignored, as are all
-						// other element numbers in group 0x0008.
+						// An element with this number that is not an SQ is not read, as are all
+						// other element numbers in group 0x0008; both are noted as unread.
 						if(de is SQ)
 						{	
 							m_ReferencedSeriesSequence.Read((SQ)de);
 						}
+						else
+						{
+							NoteUnread(group, de, "is not an SQ");
+						}
 						break;
 					}
-				}
+					default:
+					{
+						NoteUnread(group, de, "is not part of this item");
+						break;
+					}
+				}
+			}
+		}
+
+		private void NoteUnread(Group group, DataElementBase de, string reason)
+		{
+			// Element 0 is the retired group length. It carries no content, so nothing is lost
+			// when it is left out.
+			if(de.Tag.Element == 0)
+			{
+				return;
+			}
+			m_UnreadElements.Add(string.Format("Element (0x{0:X4},0x{1:X4}) {2}",
+				group.GroupNumber, de.Tag.Element, reason));
+		}
+
+		private void NoteUnreadGroup(Group group)
+		{
+			foreach(DataElementBase de in group)
+			{
+				NoteUnread(group, de, "is not part of this item");
 			}
 		}
 
 		public void Read(Sequence inputMsg)
 		{
+			// The unread elements always describe the latest Read only.
+			m_UnreadElements.Clear();
 			foreach(Group group in inputMsg)
 			{
-				// Only groups 0x0020 and 0x0008 are read; any other group in the input item is
-				// skipped.
+				// Only groups 0x0020 and 0x0008 are read; the elements of any other group in the
+				// input item are just noted as unread.
 				switch(group.GroupNumber)
 				{
 					case 32: // 0x0020
@@ -237,6 +295,9 @@
 						break;
 					case 8: // 0x0008
 						this.ReadGroup0008(group);
+						break;
+					default:
+						this.NoteUnreadGroup(group);
 						break;
 				}
 			}
@@ -250,6 +311,103 @@
 			m_ReferencedSeriesSequence.Validate();
 		}
 
+		/// <summary>
+		/// Describes everything that is wrong with this study reference, one text per fault, instead
+		/// of stopping at the first one. First come the faults of the UID and of the series list,
+		/// then the elements that the last Read did not take over. An empty array means that no
+		/// fault was found. The content of the series items is left to Validate.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			StringCollection problems = new StringCollection();
+			CheckStudyInstanceUID(problems);
+			CheckReferencedSeriesSequence(problems);
+			problems.AddRange(GetUnreadElements());
+			return ToArray(problems);
+		}
+
+		private void CheckStudyInstanceUID(StringCollection problems)
+		{
+			// An element that is never sent cannot make the written item faulty.
+			if(m_StudyInstanceUID.Mandatory == Mandatories.DontSend)
+			{
+				return;
+			}
+			if(m_StudyInstanceUID.Count == 0)
+			{
+				problems.Add("StudyInstanceUID is empty");
+				return;
+			}
+			if(m_StudyInstanceUID.Count > 1)
+			{
+				problems.Add(string.Format("StudyInstanceUID has {0} values instead of one",
+					m_StudyInstanceUID.Count));
+			}
+			string fault = DescribeUIDFault(GetFirst_StudyInstanceUID());
+			if(fault != null)
+			{
+				problems.Add("StudyInstanceUID " + fault);
+			}
+		}
+
+		private void CheckReferencedSeriesSequence(StringCollection problems)
+		{
+			if(m_ReferencedSeriesSequence.Mandatory == Mandatories.DontSend)
+			{
+				return;
+			}
+			// A study reference without any series points at no evidence.
+			if(m_ReferencedSeriesSequence.Count == 0)
+			{
+				problems.Add("ReferencedSeriesSequence is empty");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first violation of the DICOM rules for UIDs, or null if the UID is well formed.
+		/// </summary>
+		private static string DescribeUIDFault(string uid)
+		{
+			// UIDs of odd length are padded with a trailing null character, which is no fault.
+			string text = (uid == null) ? "" : uid.TrimEnd('\0');
+			if(text.Length == 0)
+			{
+				return "has no text";
+			}
+			if(text.Length > MaxUIDLength)
+			{
+				return string.Format("has {0} characters, but only {1} are allowed",
+					text.Length, MaxUIDLength);
+			}
+			foreach(string component in text.Split('.'))
+			{
+				if(component.Length == 0)
+				{
+					return "has an empty component";
+				}
+				foreach(char c in component)
+				{
+					if((c < '0')||(c > '9'))
+					{
+						return "has a character other than digits and dots";
+					}
+				}
+				// The component "0" itself is allowed.
+				if((component.Length > 1)&&(component[0] == '0'))
+				{
+					return "has a component with a leading zero";
+				}
+			}
+			return null;
+		}
+
+		private static string[] ToArray(StringCollection texts)
+		{
+			string[] result = new string[texts.Count];
+			texts.CopyTo(result, 0);
+			return result;
+		}
+
 		#endregion
 	}
 }
